The Escape/back key only knows about the pause screen, the IAP panel and the diamonds popup. It ignores the restart confirmation and the two campaign "back to map" prompts.

When one of those prompts sits over the pause screen, Escape closes the pause screen underneath and unfreezes the game while the prompt stays on screen. When a campaign prompt is open on its own, Escape just reopens it, so the back key can never dismiss it. During the short "check internet" popup, Escape can leave the level while the popup's follow-up is still pending.

Escape should always act on the topmost layer, and answer No on a confirmation prompt.

Today Update checks three objects in a fixed order: pauseScreen, iAPPanel, diamonds4CoinsPopup. If none is active, it falls through to leaving the level. In campaign mode that means CampaignSaveStateAndGo2Map; otherwise it means SaveState plus loading MainMenu. Three other layers are never considered: homePressedScreen, campBack2MapScreen and campFigtAgainProgressLostScreen. All three are confirmation prompts, and all three can appear on top of the pause screen. ButtonPauseScreenRestart opens homePressedScreen. ButtonPauseScreenHome in campaign mode opens one of the campaign prompts while time stays frozen.

Take the first broken case. The pause screen is open, the player taps Restart, and homePressedScreen appears with Time.timeScale at 0. Escape hits the pauseScreen branch and calls ButtonPause. Because timeScale is 0, ButtonPause treats the press as a resume. It hides the pause screen, sets timeScale to 1 and may show the banner. The restart confirmation stays visible while the game runs behind it.

The second broken case starts in a campaign level that is still running. One Escape opens campBack2MapScreen, or the progress-lost screen, and sets timeScale to 0; the pause screen is not involved. A second Escape finds none of the three known panels active. It calls CampaignSaveStateAndGo2Map again, which sets timeScale to 0 and activates the same prompt again. So the back key can never back out of the prompt; only the on-screen No button can.

The third case is the check-internet popup. During its 1.5 seconds nothing guards against Escape. Escape can therefore run the leave-level path, or open a campaign prompt, while the coroutine is still about to show the game-over screen or call LevelPassed.

I want Escape to mean "close whatever is on top". Each layer should be closed through the same handler its own button already uses, so sound, time and banner behaviour stay identical to a tap. That rules out calling SetActive(false) directly from Update. Doing so would skip the time-restoring logic in ButtonCampBack2MapNo and ButtonCampFightAgainProgressLostNo, and both of those already check pauseScreen.activeSelf before setting timeScale to 1. For prompts, Escape should answer No and never Yes. A Yes would save campaign state or restart the level, and a stray back press must not do either.

I will move the layer checks out of Update into a private method. The method returns whether Escape was consumed, and Update only runs the leave-level path when nothing was. The order starts with the check-internet popup. Escape there is simply swallowed, because that popup hides itself and runs its own follow-up when the wait ends. Next come homePressedScreen and the two campaign prompts, since they sit above the pause screen. Then the pause screen, the IAP panel and the diamonds popup, in their current order. Keeping IAP ahead of the diamonds popup matters: ButtonDiamond4CoinsPopupYes opens the IAP panel on top of that popup when diamonds are short. The two campaign prompts never open together, since CampaignSaveStateAndGo2Map picks one or the other, so their relative order does not matter.

Here are the cases under the new lines. Restart confirmation over the pause screen: Escape calls ButtonHomePressedScreenNo, which hides the confirmation and plays the click. The pause screen stays up and timeScale stays 0. A second Escape then resumes through ButtonPause as before. Campaign prompt opened straight from gameplay: Escape calls the matching No handler. The prompt closes, and because pauseScreen is inactive, timeScale returns to 1. Campaign prompt opened from the pause screen's Home button: Escape closes only the prompt and time stays frozen under the pause screen.

The behaviour with no popup open is unchanged, and so is every public button method and property. DragonBehaviour and GameManager read IAPPanel.activeSelf, and that still behaves as today because the IAP branch still calls ButtonIAPDone. I will rewrite the Update comment to list the new order, and note in ButtonPauseScreenRestart and ButtonPauseScreenHome that Escape now answers No on the prompts they open.

A test should pin down four things. First, Escape with homePressedScreen over the pause screen leaves pauseScreen active and timeScale at 0. Second, Escape with a campaign prompt and no pause screen hides the prompt and sets timeScale to 1, with no scene load and no StateCampaignLevel write. Third, Escape while checkInternetPopup is active changes nothing. Fourth, Escape with no layers open still loads MainMenu outside campaign mode.

@@ -80,24 +80,19 @@
 
     void Update()
     {
-        // Escape closes the first open layer in this order: pause screen, IAP panel, diamonds
-        // popup. With none of these open it leaves the level, through the campaign prompt flow in
-        // campaign mode and otherwise by saving and loading MainMenu.
+        // Escape closes the topmost open layer: the confirmation prompts first, because they can
+        // sit on top of the pause screen, then the pause screen, the IAP panel and the diamonds
+        // popup. While the internet popup shows, Escape is ignored. With none of these open it
+        // leaves the level, through the campaign prompt flow in campaign mode and otherwise by
+        // saving and loading MainMenu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (pauseScreen.activeSelf)
-            {
-                ButtonPause();
-            }
-            else if (iAPPanel.activeSelf)
-            {
-                ButtonIAPDone();
-            }
-            else if (diamonds4CoinsPopup.activeSelf)
-            {
-                ButtonDiamonds4CoinsPopupCross();
-            }
-            else if (SingletonBehaviour<InventoryController>.instance.CampaignMode)
+            if (CloseTopmostLayer())
+            {
+                return;
+            }
+
+            if (SingletonBehaviour<InventoryController>.instance.CampaignMode)
             {
                 CampaignSaveStateAndGo2Map();
             }
@@ -108,6 +103,48 @@
                 SceneManager.LoadScene("MainMenu");
             }
         }
+    }
+
+    // Closes the topmost open layer through the same handler its button uses and reports whether
+    // Escape was consumed. Prompts are answered with No, so nothing is saved and no scene loads.
+    private bool CloseTopmostLayer()
+    {
+        if (checkInternetPopup.activeSelf)
+        {
+            // The popup hides itself and runs its follow-up when its wait ends.
+            return true;
+        }
+        if (homePressedScreen.activeSelf)
+        {
+            ButtonHomePressedScreenNo();
+            return true;
+        }
+        if (campFigtAgainProgressLostScreen.activeSelf)
+        {
+            ButtonCampFightAgainProgressLostNo();
+            return true;
+        }
+        if (campBack2MapScreen.activeSelf)
+        {
+            ButtonCampBack2MapNo();
+            return true;
+        }
+        if (pauseScreen.activeSelf)
+        {
+            ButtonPause();
+            return true;
+        }
+        if (iAPPanel.activeSelf)
+        {
+            ButtonIAPDone();
+            return true;
+        }
+        if (diamonds4CoinsPopup.activeSelf)
+        {
+            ButtonDiamonds4CoinsPopupCross();
+            return true;
+        }
+        return false;
     }
 
     private void SaveState()
@@ -280,7 +317,8 @@
         {
             // Outside campaign mode this saves and loads MainMenu at once. In campaign mode it
             // goes through CampaignSaveStateAndGo2Map, which may open a prompt on top of the pause
-            // screen while time stays frozen.
+            // screen while time stays frozen. Escape then answers No on that prompt and returns
+            // to the pause screen.
             SaveState();
             //go to main menu
             SceneManager.LoadScene("MainMenu");
@@ -294,7 +332,7 @@
     public void ButtonPauseScreenRestart()
     {
         // This only opens the confirmation screen. The restart itself happens in its Yes handler,
-        // ButtonHomePressedScreenYes.
+        // ButtonHomePressedScreenYes. Escape on this screen answers No and keeps the pause screen.
         homePressedScreen.SetActive(true);
     }
 
